The crown checks only prove that some crown shows. Nothing catches the first-place row lighting the second-place crown, or a crown staying lit when the rank changes. The tests should check that each of the top three ranks lights exactly its own crown image.

Today the leaderboard test checks crowns with one comparison. For each row it asks whether any child of `sp_img` is active, and expects true for the first three rows and false for the rest. The crown test calls `ShowCrown` with 2 and then 4. It checks that rank 2 lights the middle of the three images and that rank 4 lights none. So rank 1 and rank 3 are never checked image by image. Suppose rank 1 lit `{ false, true, false }`, or a call for rank 3 left an earlier image on. Both tests would still pass, because the leaderboard check only needs one active child.

I want to close that gap in both places the crowns appear. On the built board, each of the top three rows gets a comparison against its own crown images. I read them the same way the crown test does, through `Scene.Get<Image[]>` on the row's `SMPCrown` component, which instantiated rows should probably carry because the prefab's `sp_img` does. The expected pattern is built from the row index: row 0 expects `{ true, false, false }`, row 1 `{ false, true, false }` and row 2 `{ false, false, true }`. A per-row literal table would work too. Deriving the pattern from the index keeps it tied to the rank and avoids three near-identical arrays.

In the crown test, I add ranks 1 and 3 after the existing rank-4 call. That order matters. Rank 1 coming after rank 4 shows that a crown lights again after being cleared. Rank 3 coming after rank 1 must switch the first image off, so the expected values are `{ true, false, false }` and then `{ false, false, true }`. This also pins down that `ShowCrown` resets the other images rather than only switching one on.

The leaderboard check sits inside the loop that opens the board twice. It therefore also confirms that rebuilt rows carry the right crown on the second opening. The existing "any active child" assertion stays as it is. The new lines are stricter, but I keep the old one because it also covers ranks 4 to 6 having nothing lit.

@@ -126,6 +126,12 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Rows.Select(r => r.rank_num_text.text));
             // Only the top three ranks have an active crown child.
             Assert.Equal(new[] { true, true, true, false, false, false }, Rows.Select(r => r.sp_img.transform.Cast<Transform>().Any(c => c.gameObject.activeSelf)));
+            // Each of the top three rows lights the crown image for its own rank and no other.
+            for (int row = 0; row < 3; row++)
+            {
+                var lit = Scene.Get<Image[]>(Rows[row].sp_img.GetComponent<SMPCrown>(), "crown").Select(i => i.gameObject.activeSelf);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i == row), lit);
+            }
             Assert.Equal("Twenty characters ok", Rows[4].name_text.text);
             Assert.Equal("Twenty one character ...", Rows[5].name_text.text);
             Assert.All(Rows, r => Assert.NotNull(r.sp_img.sprite));
@@ -327,6 +333,11 @@
         Assert.Equal(new[] { false, true, false }, images.Select(i => i.gameObject.activeSelf));
         crown.ShowCrown(4);
         Assert.DoesNotContain(images, i => i.gameObject.activeSelf);
+        // After rank 4, rank 1 lights the first image again, and rank 3 then lights only the last.
+        crown.ShowCrown(1);
+        Assert.Equal(new[] { true, false, false }, images.Select(i => i.gameObject.activeSelf));
+        crown.ShowCrown(3);
+        Assert.Equal(new[] { false, false, true }, images.Select(i => i.gameObject.activeSelf));
     }
 
     [Fact]
